A rope shake whose duration is set to zero or below stops whatever pivot motion is running and then leaves the pivot wherever it was, so the rope can hang off its rest position until some later shake brings it back. Such a shake should show no shaking but still bring the pivot smoothly to rest, for all four shake events. Shakes with a positive duration must behave as they do now.

Each of the four shake methods does the same three things: it calls DOKill on the pivot, starts DOShakePosition with its own ShakeParam, and hangs the 0.1 s DOLocalMove to m_initPosition on OnComplete. The return to rest therefore depends entirely on the shake tween existing and finishing. As I know DOTween, DOShakePosition refuses a duration of zero or less: it warns, returns null and creates no tween, and OnComplete on that null result quietly does nothing. By then DOKill has already cancelled the earlier shake or the pending return move, and a killed tween does not run its completion callback, so nothing is left to restore the pivot.

The case is easy to reach because m_duration is a plain public float with no lower limit, and zero is a natural way to say that an event should not shake. Alone, on a pivot at rest, it does no harm. It matters when shakes overlap: the boss calls AttackShake, while the pile calls DamageShake and BrokenShake, so probably one event can land while another is still moving the same rope.

Take a rest position of (0, 1, 0), an attack shake in progress that has the pivot at (0.2, 1, 0), and a damage duration of 0. Today DamageShake kills the attack shake, gets no new tween, and the pivot stays at (0.2, 1, 0). With the change it kills the attack shake and eases from there to (0, 1, 0) in 0.1 s. With a damage duration of 0.5, both versions shake for 0.5 s from the current offset and then make the same 0.1 s move.

Skipping the DOKill for such a duration would also avoid the stuck pivot, but then the previous shake would run on, whereas today every event interrupts it. Clamping to a tiny positive duration would produce a visible jerk from a setting that asks for none. Easing back directly keeps the interruption and reuses the move that already ends every shake. Since the four bodies differ only in their ShakeParam, I put the sequence in one private PlayShake that takes it, so the check exists once and the public methods keep their names and signatures. The comment at the top says that every shake shakes the position, so it needs the exception spelled out.

DOTween's warning for these durations should no longer appear, since the call is not made. If such a shake arrives before Start has recorded the rest position, the move heads for the default zero vector; the completion callback of a normal shake has the same dependence, so I leave that alone. A play mode test should start a positive shake, interrupt it with a zero and then a negative duration, and check that the pivot is at its recorded local position shortly after 0.1 s, for each of the four events. It should also confirm that a positive duration still shakes and ends at rest.

@@ -1,8 +1,8 @@
 /*
  * Shakes a rope's pivot with per-event strengths and toggles rope physics. Each shake kills any
  * running pivot tween, shakes the position, and then eases back to the local position recorded in
- * Start. Holding makes the rope body kinematic, releasing gives it gravity again, and breaking
- * frees the listed segment bodies.
+ * Start; without a positive duration it only eases back. Holding makes the rope body kinematic,
+ * releasing gives it gravity again, and breaking frees the listed segment bodies.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -49,10 +49,22 @@
 
     public void AttackShake()
     {
+        PlayShake(m_attackShakeParam);
+    }
+
+    private void PlayShake(ShakeParam param)
+    {
         // Killing first also cancels a pending return move, so overlapping shakes start from the
         // current offset and still end at rest.
         m_pivotTransform.DOKill();
-        m_pivotTransform.DOShakePosition(m_attackShakeParam.m_duration, m_attackShakeParam.m_strength, m_attackShakeParam.m_vibrato).OnComplete(() =>
+        if (param.m_duration <= 0f)
+        {
+            // DOTween creates no shake for such a duration, so OnComplete would never bring the
+            // pivot back from the offset the killed tween left.
+            m_pivotTransform.DOLocalMove(m_initPosition, 0.1f);
+            return;
+        }
+        m_pivotTransform.DOShakePosition(param.m_duration, param.m_strength, param.m_vibrato).OnComplete(() =>
         {
             // The 0.1 s move removes any offset the shake leaves behind.
             m_pivotTransform.DOLocalMove(m_initPosition, 0.1f);
@@ -61,29 +73,17 @@
 
     public void DamageShake()
     {
-        m_pivotTransform.DOKill();
-        m_pivotTransform.DOShakePosition(m_damageShakeParam.m_duration, m_damageShakeParam.m_strength, m_damageShakeParam.m_vibrato).OnComplete(() =>
-        {
-            m_pivotTransform.DOLocalMove(m_initPosition, 0.1f);
-        });
+        PlayShake(m_damageShakeParam);
     }
 
     public void BrokenShake()
     {
-        m_pivotTransform.DOKill();
-        m_pivotTransform.DOShakePosition(m_brokenShakeParam.m_duration, m_brokenShakeParam.m_strength, m_brokenShakeParam.m_vibrato).OnComplete(() =>
-        {
-            m_pivotTransform.DOLocalMove(m_initPosition, 0.1f);
-        });
+        PlayShake(m_brokenShakeParam);
     }
 
     public void CompleteShake()
     {
-        m_pivotTransform.DOKill();
-        m_pivotTransform.DOShakePosition(m_completeShakeParam.m_duration, m_completeShakeParam.m_strength, m_completeShakeParam.m_vibrato).OnComplete(() =>
-        {
-            m_pivotTransform.DOLocalMove(m_initPosition, 0.1f);
-        });
+        PlayShake(m_completeShakeParam);
     }
 
     /// <summary>
